The over quest only speaks up when it finishes. Until then, a progress bar or HUD counter has no way to learn how far the player is, short of reaching into the quest and repeating its rules. Those rules are not simple: in All mode progress is the shared index, plus the run distance for distance quests, while Turn and Streak use only the current value. The quest should announce its progress and target whenever progress changes, including a starting value when it becomes active, and let UI code read the last announced value. Completion behaviour must not change.

Today the controller has a single outward signal, the static OverQuestComplete event. The reward logic in the quest manager subscribes to it, and that is enough for rewards. It is not enough for anything that shows progress along the way. A HUD that wants "320 / 500" has to know which number the quest compares against QuestValue, and that number differs between branches.

In the distance All branch the quest compares QuestManager.Instance.currentQuestIndex + CurrentProcess, where CurrentProcess has just been set to the score manager's distance. In the distance Turn/Streak branch it compares CurrentProcess alone. In the XP All branch it compares the shared index after adding the kill's xp. In the XP Turn/Streak branch it compares CurrentProcess after adding xp. A UI outside this class would have to copy all four rules and stay in step with them. Getting that wrong is easy, because CurrentProcess means different things in different modes.

So the fix belongs here. At each of the four decision points, the quest reports the exact value it is about to compare, together with the target. I am adding a second static event next to OverQuestComplete that carries progress and target. Keeping it static matches how OverQuestComplete is exposed, and the quest manager's existing pattern of subscribing in one place and unsubscribing in another fits it. I am leaving OverQuestComplete's parameterless signature alone, because RewardOverQuest is wired to it and must keep compiling.

I use float for both parameters. QuestValue, CurrentProcess and the score manager's Distance are probably integers, since currentQuestIndex takes += xp with an int xp. Even so, float accepts either through implicit conversion, so the event compiles whatever those fields turn out to be. For display, a float pair is what a progress bar wants anyway.

The distance loop runs every frame after its 0.05 second delay. Raising an event 60 times a second with the same numbers would be wasteful and would make UI subscribers do pointless work. The report therefore goes through one private method. It remembers the last reported value and returns early when the new value equals it. Exact float equality is fine here: the values come from the same source, so an unchanged distance gives the same float. The XP path changes only on kills, so deduplication rarely matters there, but routing it through the same method keeps things uniform. One subtle case is a kill worth 0 xp, which produces no report; that is correct because nothing changed.

The remembered value also backs a small public read-only property, so a UI that opens in the middle of a run can ask for the current progress instead of waiting for the next change. Before anything is reported the field holds -1 as a "nothing reported yet" marker. The property clamps that to 0 so callers never see a negative number.

On enable the marker is reset to -1, so a pooled quest that is reused always sends a fresh first report, even if its new starting value equals the last one from its previous life. The initial value needs care. At that point CurrentProcess has just been set to currentQuestIndex. For All mode the compared value starts as the index. For XP Turn/Streak it is CurrentProcess, which equals the index. For distance Turn/Streak it is the run distance, which the loop has not read yet, so I report 0 there and let the loop send the real figure shortly after. I deliberately avoid the formula index + CurrentProcess at enable time. For distance All it would count the index twice, because CurrentProcess still holds the index until the loop overwrites it with the distance.

The initial report goes after QuestValue is computed, so the target it carries is the same one the branches compare against. The report at each decision point comes before the completion test. That way a subscriber sees the winning value, for example 500 of 500, immediately before OverQuestComplete fires and the object is pooled. Completion itself is untouched: the same resets of CurrentProcess and currentQuestIndex, the same event, the same PoolObject call, in the same order.

Take the Turn distance quest defined with a start of 50 and a step of 25. With CountOverQuest at 0 the target is probably 50. Today, while the run distance goes 10, 10, 12, nothing outside the class hears anything until the distance reaches 50. Afterwards subscribers get (0, 50) on enable, then (10, 50) once, no second report for the repeated 10, then (12, 50), and so on up to (50, 50), followed by OverQuestComplete as before. For an XP All quest with an index of 300, a target of 500 and a 40 xp kill, the quest now reports (300, 500) on enable and (340, 500) after the kill, and completion still waits for the index to reach 500.

Subscribers need to know that the event is static and shared by every active over quest. If several are active at once, reports from all of them arrive on the same event. The current scenes appear to run one over quest at a time, so a bare progress/target pair is enough for now. I will mention this in the event's doc comment rather than widen the signature.

The header comment of the class describes how progress and completion work, so it gets a sentence about the new reporting. The comment on the distance loop stays true as written.

A test should pin down several things. A repeated distance produces a single report. The report carrying the target value arrives before OverQuestComplete. Distance All reports index plus distance rather than twice the index. A re-enabled pooled quest reports again even when its start value is unchanged.

@@ -4,7 +4,8 @@
  * started on enable reads the score manager's distance every frame. In All mode, progress is
  * combined with the manager's index so it spans runs, while Turn and Streak compare only the
  * current value. Reaching the target resets progress and the index, raises OverQuestComplete and
- * pools the object.
+ * pools the object. Whenever the value compared against the target changes, OverQuestProgress
+ * reports it with the target, so UI can show progress without repeating these rules.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,33 @@
 
 	public TypeOver typeOver;
 	public static event System.Action OverQuestComplete;
+
+	/// <summary>
+	/// Raised with (progress, target) when the value this quest compares against its target
+	/// changes, and once when the quest is enabled. Shared by every active over quest.
+	/// </summary>
+	public static event System.Action<float, float> OverQuestProgress;
+
+	// -1 means nothing has been reported since the quest was last enabled.
+	float lastReportedProgress = -1f;
+
+	/// <summary>
+	/// The progress last sent through OverQuestProgress, or 0 before the first report.
+	/// </summary>
+	public float ReportedProgress {
+		get { return lastReportedProgress < 0f ? 0f : lastReportedProgress; }
+	}
+
+	void ReportProgress(float progress) {
+		// The distance loop runs every frame, so unchanged values are not reported again.
+		if (progress == lastReportedProgress) {
+			return;
+		}
+		lastReportedProgress = progress;
+		if (OverQuestProgress != null) {
+			OverQuestProgress(progress, QuestValue);
+		}
+	}
 	
 	/// <summary>
 	/// The distance loop starts on every enable, so a pooled quest polls again when reused. It keeps
@@ -22,6 +50,14 @@
 		CurrentProcess = QuestManager.Instance.currentQuestIndex;
 		QuestValue = startValue + upIndex * QuestManager.Instance.CountOverQuest;
 		typeQuest = TypeQuest.Over;
+		// A reused quest always reports its starting point again. Distance in Turn and Streak
+		// starts at 0 here; the loop reports the real distance once it reads it.
+		lastReportedProgress = -1f;
+		if (require == Require.All || typeOver == TypeOver.XP) {
+			ReportProgress(QuestManager.Instance.currentQuestIndex);
+		} else {
+			ReportProgress(0);
+		}
 		// OnDisable unsubscribes under the same test, so typeOver must not change while the object
 		// is enabled.
 		if(typeOver == TypeOver.XP) {
@@ -53,6 +89,7 @@
 				CurrentProcess = WellaZo.ScoreManager.Instance.Distance;
 				// The distance is added to the stored index without writing it back. Example: an
 				// index of 300 and a distance of 250 meet a target of 500.
+				ReportProgress(QuestManager.Instance.currentQuestIndex + CurrentProcess);
 				if (QuestManager.Instance.currentQuestIndex + CurrentProcess >= QuestValue)
 				{
 					CurrentProcess = 0;
@@ -68,6 +105,7 @@
 			case Require.Streak:
 				// Here only this run's distance counts, ignoring the stored index.
 				CurrentProcess = WellaZo.ScoreManager.Instance.Distance;
+				ReportProgress(CurrentProcess);
 				if (CurrentProcess >= QuestValue)
 				{
 					CurrentProcess = 0;
@@ -92,6 +130,7 @@
 			// index.
 			CurrentProcess += xp;
 			QuestManager.Instance.currentQuestIndex += xp;
+			ReportProgress(QuestManager.Instance.currentQuestIndex);
 			if(QuestManager.Instance.currentQuestIndex >= QuestValue) {
 				CurrentProcess = 0;
 				QuestManager.Instance.currentQuestIndex = 0;
@@ -106,6 +145,7 @@
 			// Turn and Streak add XP to CurrentProcess only, and the shared index is touched only
 			// when the quest completes.
 			CurrentProcess += xp;
+			ReportProgress(CurrentProcess);
 			if(CurrentProcess >= QuestValue) {
 				CurrentProcess = 0;
 				QuestManager.Instance.currentQuestIndex = 0;
